In the rollerblind wind-speed step, the threshold and hold time of a direction stay editable even when that direction's "enabled" box is unticked, so users can adjust values that belong to a switched-off reaction. The up and down inputs should each be available only while their own box is ticked, and follow it immediately. Values already entered must survive unticking and ticking again.

Each direction in this step has a threshold, a time it must hold and an enabled flag. When the step is shown, every spin box and check box receives its own setting as data context, and that is all the wiring there is. The check box edits its flag, the spin boxes edit their numbers, and this code never relates the two. The markup could in principle already carry such a rule, so I should check it for an existing IsEnabled on the four spin boxes, because a binding set from code would replace it.

The check box already holds the state I need, so I bind IsEnabled of the two spin boxes of a direction to IsChecked of that direction's box. The alternative is to bind to the enabled setting itself, but that means relying on the name of its value property and on its change notification, neither of which this code spells out. A click handler would also work, yet it would need a separate initial pass and would miss a change that reaches the box through its data context. A binding covers the first display and later changes alike.

I put this in OnBeforeShow, after the contexts are assigned, next to the rest of the wiring. Showing the step a second time simply sets an equivalent binding again, since SetBinding replaces what is on the property. Nothing has to be undone on hide: the binding names the check box as its explicit source, so it connects two controls of the same page and does not itself hold the function item. The mode is one-way, so a spin box can never write back to the check box. If IsChecked yields no usable value, the fallback is true, which leaves the inputs editable as they are now instead of locking the user out.

Take a direction with a threshold of 8 and its box unticked. At present the spin box has its context and nothing here disables it, so the user can change 8 to 12 although the reaction is off. With the binding, IsChecked is false, IsEnabled becomes false and the 8 is shown greyed. Ticking the box makes IsEnabled true, and the 8 is still there, because only availability changes and no setting is written. With up ticked and down unticked, the up pair is editable and the down pair is not.

A test should pin that independence between directions, the state on first show for both flag values, the reaction to toggling while the step is open, and the unchanged numbers after a round trip. The labels stay as they are, since the sentence should remain readable. No constructor argument is needed, so the rollerblind wizard helper can keep creating the step with the wind-speed item, a header and true. The header comment describes how the controls are wired, so it should mention the new rule too.

@@ -2,8 +2,11 @@
  * Wizard step that edits a rollerblind function's wind-speed reactions: for each direction, a
  * threshold, a time it must hold, and an enabled flag. The constructor registers the function item
  * with the base step. OnBeforeShow gives each spin box and check box its own setting as data
- * context; OnBeforeHide removes them. Labels are set from localized texts on each language change.
+ * context; OnBeforeHide removes them. The spin boxes of a direction can be edited only while its
+ * check box is ticked. Labels are set from localized texts on each language change.
  */
+using System.Windows;
+using System.Windows.Data;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Core.Functions;
 using FENTATIA.Model.Extensions;
@@ -47,6 +50,29 @@
             // through their data context.
             ckbUpMovementEnabled.DataContext = FIWindOpt.WindSpeedUpEnabled;
             ckbDownMovementEnabled.DataContext = FIWindOpt.WindSpeedDownEnabled;
+
+            // Each direction follows its own check box only.
+            EnableWhileChecked(ckbUpMovementEnabled, spnWindSpeedUpThreshold, spnWindSpeedUpCloudTime);
+            EnableWhileChecked(ckbDownMovementEnabled, spnWindSpeedDownThreshold, spnWindSpeedDownCloudTime);
+        }
+
+        /// <summary>
+        /// Lets the given inputs be edited only while the check box is ticked. Their values are kept.
+        /// </summary>
+        private static void EnableWhileChecked(FrameworkElement checkBox, params FrameworkElement[] inputs)
+        {
+            var isCheckedBinding = new Binding("IsChecked")
+            {
+                Source = checkBox,
+                Mode = BindingMode.OneWay,
+                // Without a usable check state the inputs stay editable.
+                FallbackValue = true
+            };
+
+            foreach (var input in inputs)
+            {
+                input.SetBinding(UIElement.IsEnabledProperty, isCheckedBinding);
+            }
         }
 
         /// <summary>
